Changing an event filter that already exists is not possible today: adding a message that is already in the table only updates its enable flag, and the closing message and sources stay as they were. The only way to rewrite an entry is to remove it and add it back. That step is not atomic, and it replaces the entry's detail object. There should be a single locked operation that sets all of an entry's values, whether the entry is new or not.

`addSetMsgFilter` has a deliberate asymmetry. For a message that is not in `messages` it stores all four values. For an existing one it only assigns `eventEnable`, so `msgClose` and `sources` keep their old values. That is the right behaviour for the command path, which toggles a message with "" and "SCI" and must not wipe the real closing message. But it means nothing in the class can rewrite an entry as a whole. `loadXML` has to work around this for Motion Detected. It reads the detail, calls `removeMsgFilter`, then calls `addSetMsgFilter` with "Motion End" and "C". Each of those calls takes the lock on its own, so between them the entry is simply missing. A `checkEventFilter("Motion Detected")` landing in that gap would insert a default entry: disabled, no closing message, sources "SCIO". The following `addSetMsgFilter` would then only set the enable flag and leave the wrong closing message in place. Load is probably rarely concurrent with event traffic, but the pattern is fragile, and any caller wanting the same thing faces it too.

I want one locked operation that adds a message or, if it exists, overwrites `eventEnable`, `msgClose` and `sources` in place. I considered giving `addSetMsgFilter` an extra `replace` parameter, either as an overload or with a default. I rejected that because the event-path test calls `addSetMsgFilter` by name through reflection, and a second method with that name risks an ambiguous match there. So the new operation gets a separate name, and the four-argument `addSetMsgFilter` and its comment stay exactly as they are. Both paths set `shouldSave`, as today.

The new method mirrors `addSetMsgFilter`. It takes the lock, looks up the key, and adds a new `ConfigFilterDetail` when the key is missing. Otherwise it assigns all three fields on the existing object. These fields are already assigned directly elsewhere in the class, so that is in keeping with the code. Updating in place also means any detail object handed out by `getFilterAll` or `getMsgDetail` sees the new values instead of going stale in a removed entry.

In `loadXML` the Motion Detected block then reads the saved flag and calls the new method once. The comment that explained the removal no longer holds, so I shorten it to say what the result is.

Example: a saved entry has id "Motion Detected", idClose "", enable "True", sources "SCI". Today it is removed and re-added as enabled, closed by "Motion End", with sources "C", as a new object. With the change it ends with the same values on the object that was loaded. When Motion Detected is absent from the saved XML, both versions add it disabled with "Motion End" and "C". For an outside caller, rewriting "External Event" with closing message "" and sources "IO" gives sources "IO", where `addSetMsgFilter` would keep "I". A test should pin down three things. First, replacing an existing entry changes all three fields and raises `shouldSave`. Second, replacing a missing message adds it. Third, `addSetMsgFilter` on an existing entry still leaves `msgClose` and `sources` untouched.

@@ -64,6 +64,26 @@
 		            messages.Add(msg, new ConfigFilterDetail(check, msg, msgClose, sources));
 		        else
 		            cfd.eventEnable = check;
+		        shouldSave = true;
+		    }
+		}
+
+		/// <summary>
+		/// Like addSetMsgFilter, but an existing entry takes all given values: eventEnable,
+		/// msgClose and sources are overwritten in place, under one lock, so the entry is never
+		/// missing from the table and its detail object stays the same. A new message is added.
+		/// </summary>
+		internal void replaceMsgFilter(string msg, string msgClose, bool check, string sources) 
+		{
+		    lock (SyncRoot) {
+		        ConfigFilterDetail cfd = (ConfigFilterDetail) messages[msg];
+		        if (cfd == null) {
+		            messages.Add(msg, new ConfigFilterDetail(check, msg, msgClose, sources));
+		        } else {
+		            cfd.eventEnable = check;
+		            cfd.msgClose = msgClose;
+		            cfd.sources = sources;
+		        }
 		        shouldSave = true;
 		    }
 		}
@@ -215,12 +235,10 @@
 		        // used in migration from 1.1 or 1.2 to 1.3 unless bad config file
 				addSetMsgFilter("Motion End", "", true, "C");
 		    }
-            // The entry is removed first because addSetMsgFilter on an existing key changes only
-            // eventEnable. This way Motion Detected always ends up closed by Motion End, with
-            // sources "C", keeping the saved enable flag (disabled when it was not saved).
+            // Motion Detected always ends up closed by Motion End, with sources "C", keeping
+            // the saved enable flag (disabled when it was not saved).
             ConfigFilterDetail motion = getMsgDetail("Motion Detected");
-            removeMsgFilter("Motion Detected");
-			addSetMsgFilter("Motion Detected", 
+			replaceMsgFilter("Motion Detected", 
 				"Motion End", motion != null && motion.eventEnable, "C");
 
 		    // Camera Deleted, Added, Deleted, Stopped and Started are dropped on every load, and
